When an email is pulled out of a workbin by its id, the pull is always made with the same fixed time limit of 5000. A caller that knows the server is slow, or that wants to give up sooner, has no way to say so.

Let callers pass an optional PullTimeout command parameter, as a number or as text, that sets the limit for that one pull. Callers that pass nothing must keep today's 5000. A value that is not a positive whole number should not stop the pull: use 5000 and leave a warning in the log.

The command hands openMediaService.Pull a literal 5000 between the two nulls and the correlator data. From its position and size I take it to be the time limit of the request, probably in milliseconds; the signature of Pull should be checked to confirm that. Nothing in the parameters dictionary can influence it. The declared parameters are CommandParameter and WorkbinId, and the second is described as only appearing in log text, so a caller has no handle on how long the pull may take.

That matters because one limit cannot suit every use. An agent who opens a single email probably prefers a quick failure, while a flow working against a loaded server may prefer to wait. The command already takes its inputs by name from the dictionary, so an optional named entry is the natural place for this choice. A PullTimeout key fits beside WorkbinId, and it belongs in the ElementOfCommand text too, since that attribute is where the command states what it accepts.

I considered simply raising the literal, but that changes the wait for everyone and still leaves no choice. An application-wide setting would be heavier and would again apply to all pulls alike. A constructor argument is worse: the email module registers the command by its type with typeof, so the constructor should keep its present shape. A per-call parameter leaves that registration alone and affects only the caller that asks for it.

The value may arrive as an int from code or as a string from configuration or markup, where the other declared entries here are strings as well. Rather than branch on type, I turn whatever is present into text with Convert.ToString and run int.TryParse over it. Both forms then go down one path, and a value such as 8000.5 or "soon" is refused rather than rounded or thrown on. Zero and negative numbers are refused as well, because some interfaces read them as no wait or an endless wait, and I do not want this command to depend on which one applies.

Refusing a value needs a defined outcome. Stopping the chain over a mistyped limit would deny the agent an email for a trivial reason, so the pull goes ahead with 5000 and a warning names the rejected value. An absent or null entry is the ordinary case and logs nothing. The 5000 moves into a constant, DefaultPullTimeout, so that the fallback and the documented default cannot drift apart.

Some examples. With only CommandParameter and WorkbinId supplied, Pull receives 5000 now and receives 5000 afterwards. With PullTimeout set to the int 15000, the present lines ignore the entry and still send 5000; the new ones send 15000, and the string "15000" gives the same. With PullTimeout set to "-1", the present lines send 5000 without a word, and the new ones also send 5000 but log a warning containing [-1].

I read the limit right after the workbin id is normalised, ahead of the try block, with the other optional inputs. The rest of the Pull call keeps its arguments and their order, and the check of the returned envelope stays as it is. One consequence to keep in mind is that a large limit may hold up whatever thread runs the command; whether that is ever the interface thread still has to be checked, but it is the caller's decision to ask for it. I set no upper bound, since any figure I chose would be a guess.

A test should replace the open media service with a fake and record the sixth argument of Pull. It should pin 5000 when the entry is missing or null, 15000 for both the int and the string form, and 5000 plus one warning for "0", "-1", "soon" and a number too large for an int. It should also confirm that the email id and correlator data passed along are the same whether or not PullTimeout is present.

@@ -27,12 +27,19 @@
 {
     /// <summary>
     /// The command takes the email id as CommandParameter and an optional WorkbinId, which only
-    /// appears in log text.
+    /// appears in log text. An optional PullTimeout, a positive whole number given as a number or
+    /// as text, replaces the default time limit of the pull.
     /// </summary>
     [ElementOfCommand(parameters = @"CommandParameter: System.String|
-                WorkbinId: System.String")]
+                WorkbinId: System.String|
+                PullTimeout: System.Int32")]
     internal class PullFromWorkbinIdEmailCommand : InteractionEmailCommand
     {
+        /// <summary>
+        /// Time limit of the pull when the caller passes no usable PullTimeout.
+        /// </summary>
+        private const int DefaultPullTimeout = 5000;
+
         #region ctor
 
         public PullFromWorkbinIdEmailCommand(IUnityContainer container)
@@ -76,6 +83,9 @@
                 // the pull call below does not use it.
                 workbinId = "";
             }
+
+            // An unusable PullTimeout never stops the chain; the default limit is used instead.
+            var pullTimeout = GetPullTimeout(parameters);
 
             var warningMessageTarget = parameters.TryGetValue("WarningMessageTarget") as string;
             if (string.IsNullOrEmpty(warningMessageTarget))
@@ -135,7 +145,8 @@
                     IEnvelope<IOpenMediaInteraction> envelope = null;
                     // The pull is by interaction id only, with the correlator data attached, so
                     // the server can see which marker was set.
-                    envelope = openMediaService.Pull(channel, devicePlace, emailId, null, null, 5000, correlatorData);
+                    // The time limit is the caller's PullTimeout, or the default when none is given.
+                    envelope = openMediaService.Pull(channel, devicePlace, emailId, null, null, pullTimeout, correlatorData);
 
                     // Only an envelope whose current context is in the Error state counts as a
                     // failure; a null envelope, a null header or a null context all fall through
@@ -195,5 +206,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional PullTimeout parameter, given as a number or as text. An absent value
+        /// gives DefaultPullTimeout; so does one that is not a positive whole number, with a
+        /// warning in the log.
+        /// </summary>
+        private int GetPullTimeout(IDictionary<string, object> parameters)
+        {
+            var value = parameters.TryGetValue("PullTimeout");
+            if (value == null)
+            {
+                return DefaultPullTimeout;
+            }
+
+            int pullTimeout;
+            if (int.TryParse(Convert.ToString(value), out pullTimeout) && pullTimeout > 0)
+            {
+                return pullTimeout;
+            }
+
+            log.Warn("PullFromWorkbinIdEmailCommand PullTimeout [" + value + "] is not a positive whole number, using " + DefaultPullTimeout);
+            return DefaultPullTimeout;
+        }
     }
 }
